Explosions only spawn a prefab and shake the camera. Nothing in the world reacts to them. AddExplosion accepts withCarParts but ignores it, and the manager's explosionMask is never read. A blast right next to a crate or a car leaves it in place, and asking for car parts does nothing. Explosions should push nearby physics objects on the configured layers away from the blast point, fading with distance. When car parts are requested, pieces of the damage prefab should be thrown outwards. Both should be tunable from the manager in the inspector.

At present AddExplosion takes a position, a prefab and a withCarParts flag. It instantiates the prefab at the position and calls CameraManager.Instance.Shake(1), and that is all. The flag is never read, and the explosionMask field declared next to the singleton lock is not read anywhere in the method either. Judging by its name and type, that mask was probably meant to pick which layers a blast affects. The damageItems prefab sits among the other effect prefabs. The vehicle code instantiates it as a damage particle, so it is the natural debris to throw out when car parts are asked for. The random explosion code passes true for withCarParts with both the small and the large explosion prefab, so callers already expect something to happen there.

The feature has two halves, and both belong in AddExplosion because that is the one entry point callers use. The first half is a physical push: every rigidbody near the blast, on a layer in explosionMask, gets pushed away from the blast point. The second half runs only when withCarParts is true and scatters some copies of damageItems outwards. The camera shake stays last and keeps its argument of 1, so the visible ordering is prefab, then physics, then debris, then shake.

For the push I use Physics.OverlapSphere with explosionRadius and explosionMask, then Rigidbody.AddExplosionForce on each body found. I considered scaling a plain AddForce by hand from the distance. AddExplosionForce already applies a force that fades with distance from the explosion point and supports an upwards modifier, which gives the usual lift. Writing that by hand would only duplicate what the engine does. I use ForceMode.Impulse because the push happens once, in the frame of the explosion, rather than over time.

One overlap result is a collider, not a body. A vehicle is quite likely to have several colliders on one rigidbody. Each of those colliders would come back from OverlapSphere, and the body would be pushed once per collider. So I keep a List<Rigidbody> of the bodies already pushed and skip repeats. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the work. A List with Contains is enough, since the number of bodies in one blast is small. Colliders without an attachedRigidbody are skipped, and so are kinematic bodies, since an impulse on them has no effect.

For the debris, each part gets a random direction from Random.onUnitSphere. I flip its y component to be non-negative so parts fly up and out rather than into the ground. The part spawns half a unit from the centre along that direction with a random rotation. If the spawned part has a Rigidbody, it gets an AddForce of direction times carPartForce with ForceMode.VelocityChange. That mode makes the launch speed independent of the part's mass, which is easier to tune. If the prefab has no Rigidbody, for example because it is purely a particle effect, the part is still spawned where it would be but not launched. The count is carPartCount.

Tuning lives in new public fields directly under explosionMask: explosionRadius, explosionForce, explosionUpwardsModifier, carPartCount and carPartForce. They have initialisers of 8, 500, 1, 4 and 6. Because they are plain serialized fields, managers already placed in scenes pick up these defaults until someone changes them in the inspector. I also add an OnDrawGizmosSelected that draws a red wire sphere of explosionRadius around the manager. That makes the radius visible while tuning. It is editor-only and does not affect play.

One edge case needs care because of how the singleton works. The Instance getter can create a bare manager whose prefab fields are unset. Its comment already warns that the effect methods need a configured instance. But the random explosion code now reaches damageItems through the car-parts path, and that path was a no-op before. If a scene leaves damageItems empty, an Instantiate call on null would start failing in a call that currently succeeds. So the scatter helper returns early when damageItems is null, and the explosion still spawns, pushes and shakes.

The mask has a similar edge. A LayerMask defaults to no layers. In a scene where explosionMask was never set, OverlapSphere finds nothing and no body is pushed, which matches today's behaviour. That is acceptable, because choosing which layers react is exactly what the mask is for. I extend the getter's comment to say that a manager it creates has an empty explosionMask and default tuning values, so its explosions push nothing.

Here is an example with an explosion at the origin. A crate has a non-kinematic rigidbody, one collider, sits at (4, 0, 0) on a layer included in explosionMask, and explosionRadius is 8. Under the present lines the explosion prefab appears, the camera shakes, and the crate stays put. Under the new lines the crate's collider is inside the 8-unit sphere, so its body receives an impulse directed away from the origin along +x, with some lift from the upwards modifier of 1, and at a strength reduced by its distance. A second crate at (10, 0, 0) lies outside the sphere and is untouched in both versions. A crate at (4, 0, 0) on a layer outside the mask is also untouched.

For the car parts, take the large explosion from the random explosion code, which passes withCarParts as true, with damageItems set and carPartCount left at 4. Today no parts appear. With the change four copies of damageItems spawn half a unit from the blast point, on the upper half of a sphere. Each one that has a rigidbody is launched at 6 units per second along its direction. With withCarParts false, no debris spawns, though the push still happens.

Other callers are not affected. AddFirework, AddFlames, AddSmoke, AddSpark, CreateSteam and CreateVehicleSmoke stay exactly as they are, and so does the smoke limiting. The signature of AddExplosion is unchanged, so both existing call sites compile as they do now. The only behaviour they notice is the push and the debris, which is what the task asks for. The file's header comment mentions only explosion prefabs and the comment inside AddExplosion describes explosions as prefab plus shake, so both are updated to mention the push and the optional car parts. The damageItems field gains a short note that explosions use it as debris as well.

I keep the physics in two private helpers, ApplyExplosionForce and ScatterCarParts. Placing them in the functions section after WaitForSmoke keeps AddExplosion short and readable. They are private, so no outside name changes.

A play-mode test should place a manager with explosionMask covering a test layer, and put two rigidbodies on that layer, one inside and one outside explosionRadius. It should then call AddExplosion with withCarParts false and check that only the inner body gains velocity. A body with two colliders should end up with the same velocity as one with a single collider, which pins down the duplicate handling. Another case should call AddExplosion with withCarParts true and damageItems null, and check that it does not throw. A last case should check that carPartCount copies of damageItems exist after a call with the flag set and the prefab assigned.

@@ -2,10 +2,13 @@
  * Spawns effect and explosion prefabs at given positions or on given objects, reached through a
  * singleton. The Instance getter creates a bare GameObject carrying the component when no instance
  * is registered. Awake registers the first instance in a scene and destroys any later duplicates.
+ * Explosions push nearby rigidbodies on explosionMask away from the blast and can throw out
+ * damageItems pieces as car parts.
  * Vehicle smoke is limited by a running counter and a flag that a coroutine clears after a delay.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpecialEffectsManager : MonoBehaviour
 {
@@ -16,6 +19,16 @@
     static object _lock = new object();
     public LayerMask explosionMask;
 
+    // Explosion physics: rigidbodies on explosionMask within explosionRadius are pushed away
+    // from the blast point, with the force fading with distance from it.
+    public float explosionRadius = 8.0f;
+    public float explosionForce = 500.0f;
+    public float explosionUpwardsModifier = 1.0f;
+
+    // Car parts: copies of damageItems thrown outwards when an explosion asks for them.
+    public int carPartCount = 4;
+    public float carPartForce = 6.0f;
+
     public GameObject[] firework;
     public GameObject flameEffect;
     public GameObject smokeEffect;
@@ -24,6 +37,7 @@
     public GameObject smallExplosion;
     public GameObject sparks;
     public GameObject steam;
+    // Also used by AddExplosion as debris when car parts are requested.
     public GameObject damageItems;
 
     // Crane State and Joint
@@ -46,7 +60,8 @@
         get
         {
             // The object created here gets the component with its prefab fields unset, so the
-            // effect methods need an instance configured in a scene.
+            // effect methods need an instance configured in a scene. Its explosionMask is empty and
+            // its explosion tuning keeps the defaults, so explosions from it push nothing.
             if (_instance == null)
             {
                 lock (_lock)
@@ -97,8 +112,16 @@
 
     public void AddExplosion(Vector3 position, GameObject explosionPrefab, bool withCarParts)
     {
-        // After spawning the prefab, it shakes the camera through CameraManager.
+        // Spawns the prefab, pushes rigidbodies caught in the blast, throws out car parts when
+        // asked to, and finally shakes the camera through CameraManager.
         Instantiate(explosionPrefab, position, Quaternion.identity);
+
+        ApplyExplosionForce(position);
+
+        if (withCarParts)
+        {
+            ScatterCarParts(position);
+        }
 
         CameraManager.Instance.Shake(1);
     }
@@ -139,6 +162,57 @@
         eligibleSmoke = true;
     }
 
+    void ApplyExplosionForce(Vector3 position)
+    {
+        // A body can own several colliders and each is found by the overlap, so the bodies
+        // already pushed are remembered to push each one only once.
+        Collider[] hits = Physics.OverlapSphere(position, explosionRadius, explosionMask);
+        List<Rigidbody> pushed = new List<Rigidbody>();
+
+        foreach (Collider hit in hits)
+        {
+            Rigidbody body = hit.attachedRigidbody;
+
+            if (body == null || body.isKinematic || pushed.Contains(body))
+            {
+                continue;
+            }
+
+            pushed.Add(body);
+
+            // The force fades with the body's distance from the blast point.
+            body.AddExplosionForce(explosionForce, position, explosionRadius, explosionUpwardsModifier, ForceMode.Impulse);
+        }
+    }
+
+    void ScatterCarParts(Vector3 position)
+    {
+        // Without a debris prefab, such as on the object created by the Instance getter, the
+        // explosion still happens but throws nothing.
+        if (damageItems == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < carPartCount; i++)
+        {
+            Vector3 direction = Random.onUnitSphere;
+
+            // Keep parts flying upwards and outwards rather than into the ground.
+            direction.y = Mathf.Abs(direction.y);
+
+            GameObject part = (GameObject)Instantiate(damageItems, position + direction * 0.5f, Random.rotation);
+
+            Rigidbody partBody = part.GetComponent<Rigidbody>();
+
+            // Parts without a rigidbody stay where they spawn.
+            if (partBody != null)
+            {
+                partBody.AddForce(direction * carPartForce, ForceMode.VelocityChange);
+            }
+        }
+    }
+
     ////// BUILT-IN METHODS //////
 
     void Awake()
@@ -158,4 +232,11 @@
             _instance = GetComponent<SpecialEffectsManager>();
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the blast radius in the editor while the manager is selected, to help tune it.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, explosionRadius);
+    }
 }
